Sound effects cannot be controlled properly once they have started. StopAllSound does nothing at all. StopSound silences only one copy of an effect that is playing several times, and the stopped copy still counts as playing, so a request that forbids duplicates is refused until it disappears. Switching sound off in the settings leaves running effects audible, and an effect started directly from a clip cannot be stopped with that clip. Stopping should cover every copy and take effect at once, in all these cases. Music, saved settings and the way effects start should stay as they are.

The effect side of this class can start sounds but can hardly stop them. StopAllSound is a public method with an empty body, so a caller who uses it to quiet a scene gets nothing and no hint of that. StopSound does something, but less than its name promises, and mSoundEnable is a bare field, so changing it cannot touch an effect that is already audible.

The cause is that the only record of a playing effect is its child object's name. Both PlaySound methods create a child called "Sound_" plus the clip name, start it, and schedule its destruction after audioClip.length. StopSound then uses Transform.Find, which returns a single matching child. HasDuplicateSound walks the children and compares names. Neither can tell a sounding child from one that has been silenced and is merely waiting to be destroyed.

Take a two-second clip played by path at 0 s and again at 0.5 s, at normal time scale. StopSound at 1 s finds the first child, stops it and asks for destruction after another two seconds. The timer set when it was started still runs, so the object actually goes at about 2 s. The second copy keeps sounding until about 2.5 s. Calling StopSound again at 1.2 s does not help, because the lookup meets the same silent child first.

The same lingering child misleads the duplicate check. If PlaySound is called at 1.2 s with isDuplicate set to false, HasDuplicateSound sees the silent child and the new effect is refused. Even with a single copy that had been stopped cleanly at 1 s, the replay would be refused until about 2 s. For a stop followed by a restart, that is a missing sound with no warning.

I want the manager to hold its own list of the AudioSource components it has started, mPlayingSounds. An effect enters the list as it starts and leaves it the moment it is stopped. With the example above, StopSound at 1 s silences both copies and forgets both, and a non-duplicate PlaySound at 1 s or 1.2 s goes ahead because nothing in the list carries that name any more.

The nearer alternative is to keep searching the children and destroy each match without a delay. That falls short in one case: Unity carries out Destroy at the end of the frame, so a stop and a non-duplicate play in the same frame would still collide on the old name. Renaming or detaching the child before destroying it would get round that, but it hides state in the hierarchy. A list says plainly which effects count as playing.

Natural endings keep their present timing. I still schedule the child's destruction with audioClip.length, so I need no per-frame work and the object lives exactly as long as today when nobody stops it. The consequence is that the list can hold references to destroyed components. Unity's comparison treats those as null, so I clear them before each start and before each stop, and HasDuplicateSound skips them. Clearing at start also keeps the list from growing through a long session. That timer and the immediate destruction can both target the same child, and the later one simply finds nothing to do.

Since both PlaySound methods must now register what they start, I move the creation code they duplicate into one StartSound method. The one difference between them is that the path version sets a volume and the clip version leaves the component's default. That default is 1, so passing 1f from the clip version gives the same loudness. Object name, position and parent are unchanged, and a null clip passed directly still fails on reading its name, before any object is created.

Turning sound off becomes effective immediately by making mSoundEnable a property whose setter calls StopAllSound when the value is false, much as the music flag already acts through its setter. Code that reads or assigns it compiles as before; AccountDialog, for instance, reads it to set a toggle. Two things differ from a field: it cannot be passed by ref, which I doubt anyone does but is worth checking, and Unity no longer serializes it. The second is harmless, because Init assigns it from the saved preference anyway.

Init therefore gains a small effect of its own. If the saved value is "False" and something managed to play before Init ran, that sound is now cut. That is what the user's setting asks for, and with an empty list the call does nothing. The stored strings and keys are the same, so existing preferences load as they do now. Setting the flag back to true only allows new effects; it does not revive anything that was cut.

SkillExecution plays its effect from an AudioClip rather than a path, so such a sound has no natural handle for StopSound. I give StopSound a form that takes the clip, with the path form loading its clip and delegating to it. An empty path or a clip that cannot be found still ends quietly, as at present. The only source-level risk is a literal null argument, which would become ambiguous; PlaySound already has the same pair of forms, so I accept that.

Matching stays by name, not by clip reference. Two different clips that share a name already count as duplicates of each other, and the single lookup may already stop either one. Stopping every copy makes that slightly more visible, since both would now fall silent. Switching identity to the reference would alter when PlaySound refuses a duplicate, which is a separate decision, so I keep one rule for both questions.

The loops that stop effects run from the end of the list to the start, because each stop takes its entry out. StopAllSound only touches sources in the list, and the music source is never put there, so music carries on when effects are silenced. Any caller that already uses StopAllSound will now really get silence. That is the intent of the name, though such call sites still have to be checked for ones that came to depend on nothing happening.

A test should start the same clip twice and expect one StopSound call to stop both, then, in the same frame, expect a non-duplicate play to succeed. It should also check that HasDuplicateSound is true while a copy is live and false straight after the stop, that StopAllSound and mSoundEnable = false each silence effects of different names while the music source keeps playing, and that an effect started from a clip can be stopped with that clip. One more case should let an effect run out by itself and confirm that later stops and plays cope with the destroyed entry.

@@ -3,9 +3,11 @@
  * AudioSource and plays sound effects on temporary child objects. Start calls Init, which reads
  * the saved music and sound on/off flags from PlayerPrefs, and SetMusicVoice writes them back.
  * Music is silenced by setting the source's pitch to 0 instead of stopping it. Each effect gets a
- * child GameObject named "Sound_" plus the clip name, and that name is how HasDuplicateSound and
- * StopSound find it again. Clips are loaded through ResourceManager.Instance.
+ * child GameObject named "Sound_" plus the clip name, and its AudioSource is recorded in a list
+ * while it plays. HasDuplicateSound and StopSound search that list by name, StopAllSound empties
+ * it, and so does turning mSoundEnable off. Clips are loaded through ResourceManager.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -31,7 +33,33 @@
         }
     }
 
-    public bool mSoundEnable = true;
+    /// <summary>
+    /// Backing field for mSoundEnable; the property setter also stops the effects that are still
+    /// playing when the value is false.
+    /// </summary>
+    private bool _SoundEnable = true;
+
+    public bool mSoundEnable
+    {
+        get { return _SoundEnable; }
+        set
+        {
+            _SoundEnable = value;
+
+            // True only allows new effects; the ones cut here are not resumed.
+            if (!value)
+                StopAllSound();
+        }
+    }
+
+    private const string SOUND_NAME_PREFIX = "Sound_";
+
+    /// <summary>
+    /// Sources of the effects started by this manager. A stopped effect leaves the list at once;
+    /// one that ran to its end stays as a destroyed reference until RemoveFinishedSounds.
+    /// </summary>
+    private readonly List<AudioSource> mPlayingSounds = new List<AudioSource>();
+
     private static string SAVE_KEY_GAME_BGM = "SAVE_KEY_GAME_BGM";
     private static string SAVE_KEY_GAME_SOUND = "SAVE_KEY_GAME_SOUND";
     /// <summary>
@@ -57,7 +85,8 @@
     {
         // Flags are stored as the strings "True"/"False" and default to "True", so both are on
         // when nothing is saved; bool.Parse throws on any other stored text. This goes through the
-        // setter, so the music pitch is updated too.
+        // setters, so the music pitch is updated too, and a saved "False" for sound also stops any
+        // effect that started before this ran.
         mBgmEnable = bool.Parse(PlayerPrefs.GetString(SAVE_KEY_GAME_BGM, "True"));
         mSoundEnable = bool.Parse(PlayerPrefs.GetString(SAVE_KEY_GAME_SOUND, "True"));
         return true;
@@ -128,15 +157,7 @@
         if (!mSoundEnable)
             return;
 
-        // The child sits at the manager's position and carries the "Sound_" name used by
-        // HasDuplicateSound and StopSound.
-        GameObject newSound = new GameObject("Sound_" + audioClip.name) { transform = { position = this.transform.position } };
-        newSound.transform.SetParent(this.transform);
-        var audioSource = newSound.AddComponent<AudioSource>();
-        audioSource.clip = audioClip;
-        audioSource.Play();
-        // Removed once the clip's length in seconds has passed.
-        GameObject.Destroy(newSound, audioClip.length);
+        StartSound(audioClip, 1f);
     }
 
     /// <summary>
@@ -163,17 +184,33 @@
             return;
         }
 
-        var soundName = "Sound_" + audioClip.name;
+        var soundName = GetSoundName(audioClip);
 
         //允许重名就直接播放
         if (HasDuplicateSound(soundName) && !isDuplicate)
             return;
-        GameObject newSound = new GameObject(soundName) { transform = { position = this.transform.position } };
+        StartSound(audioClip, volume);
+    }
+
+    /// <summary>
+    /// Plays the clip on a new child object and records its source, so that the effect can be
+    /// found and stopped later.
+    /// </summary>
+    private void StartSound(AudioClip audioClip, float volume)
+    {
+        // Keeps the list from growing with effects that have already ended.
+        RemoveFinishedSounds();
+
+        // The child sits at the manager's position and carries the name used by HasDuplicateSound
+        // and StopSound.
+        GameObject newSound = new GameObject(GetSoundName(audioClip)) { transform = { position = this.transform.position } };
         newSound.transform.SetParent(this.transform);
         var audioSource = newSound.AddComponent<AudioSource>();
         audioSource.clip = audioClip;
         audioSource.volume = volume;
         audioSource.Play();
+        mPlayingSounds.Add(audioSource);
+        // Removed once the clip's length in seconds has passed, unless it is stopped earlier.
         GameObject.Destroy(newSound, audioClip.length);
     }
 
@@ -188,22 +225,28 @@
         }
 
         AudioClip audioClip = ResourceManager.Instance.LoadResource<AudioClip>(audioPath);
+        StopSound(audioClip);
+    }
+
+    /// <summary>
+    /// Stops every playing copy of the clip, whether it was started by path or by clip. Copies are
+    /// matched by clip name, as in HasDuplicateSound.
+    /// </summary>
+    public void StopSound(AudioClip audioClip)
+    {
         if (audioClip == null)
         {
             return;
         }
 
-        // Transform.Find returns only one matching direct child, so other copies of the same sound
-        // keep playing.
-        var newSound = this.transform.Find("Sound_" + audioClip.name);
-        if (newSound == null)
-        {
-            return;
-        }
-
-        newSound.GetComponent<AudioSource>().Stop();
-        // The stopped child is still only destroyed after another full clip length.
-        GameObject.Destroy(newSound.gameObject, audioClip.length);
+        RemoveFinishedSounds();
+        var soundName = GetSoundName(audioClip);
+        // Runs backwards because each match is taken out of the list.
+        for (int i = mPlayingSounds.Count - 1; i >= 0; i--)
+        {
+            if (mPlayingSounds[i].gameObject.name == soundName)
+                ReleaseSoundAt(i);
+        }
     }
 
     /// <summary>
@@ -219,14 +262,21 @@
     /// </summary>
     public void StopAllSound()
     {
+        // The music source is never in this list, so music is not affected.
+        RemoveFinishedSounds();
+        for (int i = mPlayingSounds.Count - 1; i >= 0; i--)
+        {
+            ReleaseSoundAt(i);
+        }
     }
 
     public bool HasDuplicateSound(string soundName)
     {
-        // Checks only direct children, by exact name.
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.name == soundName)
+        // Checks the recorded effects by exact name. A stopped effect has already left the list,
+        // and one that ran to its end compares equal to null.
+        foreach (AudioSource audioSource in mPlayingSounds)
+        {
+            if (audioSource != null && audioSource.gameObject.name == soundName)
                 return true;
         }
 
@@ -242,4 +292,31 @@
         PlayerPrefs.SetString(SAVE_KEY_GAME_BGM, mBgmEnable ? "True" : "False");
         PlayerPrefs.SetString(SAVE_KEY_GAME_SOUND, mSoundEnable ? "True" : "False");
     }
+
+    private static string GetSoundName(AudioClip audioClip)
+    {
+        return SOUND_NAME_PREFIX + audioClip.name;
+    }
+
+    /// <summary>
+    /// Drops the effects whose child object has already been destroyed.
+    /// </summary>
+    private void RemoveFinishedSounds()
+    {
+        mPlayingSounds.RemoveAll(source => source == null);
+    }
+
+    /// <summary>
+    /// Silences one live effect and takes it out of the list. Call RemoveFinishedSounds first, so
+    /// that the entry is not a destroyed one.
+    /// </summary>
+    private void ReleaseSoundAt(int index)
+    {
+        AudioSource audioSource = mPlayingSounds[index];
+        // Destroy only takes effect at the end of the frame, so the entry goes now to let the same
+        // sound start again straight away.
+        mPlayingSounds.RemoveAt(index);
+        audioSource.Stop();
+        GameObject.Destroy(audioSource.gameObject);
+    }
 }
